Listing the items of an image or group, and removing a group, locates each block's marker or group layer by GUID again although its position is already known. With many groups this repeated searching grows quickly. These operations should avoid the redundant lookups and return the same results.

SkipMarkerBlocks already stands on a marker at `index` in `layers`, yet it builds a new ItemList2 over the marker's container and calls GetMarkerRange. That call takes only the marker, so it has to find the marker's position again, which probably means comparing GUIDs from the first layer of the container onwards. For a listing with many top-level groups, each marker pays for a search over everything before it, so the cost tends towards the number of groups times the number of layers. RemoveLayer has the same redundancy in its group and marker branches, where `index` already holds the layer's position.

The pairing itself only needs a position and an array, which is what FindGroupEnd and FindGroupStart accept, so I call them directly with `index` and `layers`. Storing a marker-to-group map would also avoid the lookups, but it would need invalidating whenever the layers change. GetMarkerRange and GetGroupRange stay, because ColorPaletteObject and PsdLayerGroup call them with only a layer in hand.

For [M0, A, G0, C], the present lines get the range [0, 2] and set `index` to 0 + 2 - 1 = 1, so the loop moves on to G0. The new lines get 2 from FindGroupEnd and also set `index` to 1. A group's contents passed as a separate array work too: inside [M0, A, M1, B, G1, G0] the contents are [A, M1, B, G1]. The present range for M1 is [2, 4], which gives 1 + 2 - 1 = 2, and the new search finds G1 at 3, which also gives 2. This relies on the contents holding complete nested blocks, which follows from how a group is paired with its marker.

A marker without a partner still fails the same way: for [A, M0] both forms set `index` to -2, and the next pass reads `layers[-1]`. One difference is possible if two markers share a GUID, since the old lookup probably measures the first one's block for both, while the new search measures each from its own position. Tests should pin down the listings for sibling and nested groups, and the removal of a block through its group layer and through its marker.

@@ -342,11 +342,18 @@
         // takes its group layer, and any other layer removes only itself.
         if (layer is PsdLayerGroup)
         {
-            range = new ItemList2(target).GetGroupRange((PsdLayerGroup)layer);
+            // index already locates the layer in layers, so only its partner is searched for.
+            range = new int[]
+            {
+                FindGroupStart(index, layers), index
+            };
         }
         else if (layer is ColorPaletteObject)
         {
-            range = new ItemList2(target).GetMarkerRange((ColorPaletteObject)layer);
+            range = new int[]
+            {
+                index, FindGroupEnd(index, layers)
+            };
         }
         else
         {
@@ -392,13 +399,13 @@
         for (int index = 0; index < layers.Length; index++)
         {
             PsdLayer layer = layers[index];
-            ColorPaletteObject marker = layer as ColorPaletteObject;
-            if (marker != null)
-            {
-                int[] range = new ItemList2((PsdImage)(object)marker.Container).GetMarkerRange(marker);
+            if (layer is ColorPaletteObject)
+            {
+                // The array holds complete blocks, whether it is a whole image or one group's
+                // contents, so the marker's partner is found in it without a lookup by GUID.
                 // Jumps to one before the marker's group layer, so the loop's ++ lands on that
                 // group layer, which is kept. For [M0, A, G0, C] the result is [G0, C].
-                index = index + (range[1] - range[0]) - 1;
+                index = FindGroupEnd(index, layers) - 1;
             }
             else
             {
